On the character detail panel, the skin tooltip closes when its button is pressed a second time, but a skill tooltip does not: pressing the same skill button again just shows the same text. It also stays up when the player picks a different character, so it describes a skill of the class they have just left. Pressing the button of the skill already on display should close its tooltip, pressing the other skill's button should still switch to that skill, and selecting a different class should close the skill tooltip. Reloading the same class should leave it open.

The panel has two tooltips that behave differently. ShowSkinTooltip closes the skill tooltip and then sets the skin tooltip to the opposite of its ActiveSelf, so the same button opens and closes it. ShowSkillTooltip hides the skin tooltip and then only ever calls skillTooltip.Show, with 1 or 2 depending on the option text. Nothing in that path closes the skill tooltip again, so the way to dismiss it from these two methods is to open the skin tooltip instead, which is an odd thing to ask of a player.

The second half of the problem is in the entry points. SetCharacterData, SetCharacterDataForCharacters and SetCharacterDataForSkins each start by storing the new class in selectedCharacterClass, and then go on to load data. None of them touches the skill tooltip at that point. Its text was produced from the skills of the class that was selected when the button was pressed, so after a change of class it may describe something the new character does not have. That matters more once the button toggles: a press meant to open the new character's first skill could otherwise be taken as a request to close the old one.

A plain visibility flip, as the skin tooltip does, is not enough here. There are two skills sharing one tooltip, so the panel has to know which one is on display. If skill 1 is showing and the player presses the button for skill 2, the right answer is to switch, not to close. I therefore keep a small number, shownSkillNumber, which holds 1 or 2 after a skill has been shown and 0 once this panel has closed the tooltip.

That number cannot be trusted alone either. Another screen in the program deactivates panel.skillTooltip.gameObject directly, without going through this class. If I relied only on the number, a tooltip closed that way would still count as open, and the next press on the same skill would appear to do nothing. So the toggle closes only when the number matches and skillTooltip.gameObject.activeSelf is true. In every other case it calls Show and records the number. This assumes that Show activates that same game object, which is probably so because the other screen hides it there, but it is worth checking in the tooltip class.

Take a class with two skills and press SkillFirst twice. Under the present lines both presses call Show with skillListData[0] and 1, so the tooltip is still up. Under the new lines the first press finds shownSkillNumber at 0, shows skill 1 and stores 1; the second finds 1 and an active object, closes the tooltip and goes back to 0. Pressing SkillFirst and then SkillSecond gives Show with 1 and then Show with 2, exactly as it does now, because the stored 1 does not match 2.

Now take class 5 with skill 1 on display, and select class 9. Today the entry point overwrites selectedCharacterClass and leaves the tooltip with class 5's text. With the change, the selection goes through SelectCharacterClass, which sees a tooltip on record and a different class, closes it, and only then stores 9. The next SkillFirst press opens class 9's skill on the first try. If class 5 is selected again for a refresh, the classes are equal and the tooltip stays open, which is right because its text still applies.

I considered closing the tooltip later, when the new data has arrived. That would leave the stale text up for the length of the requests, while a skill press in that time already looks up the newly selected class. Closing at the moment of selection keeps the tooltip and selectedCharacterClass in step. It also means the three entry points share one small method for the assignment, so none of them can forget the tooltip.

SelectCharacterClass checks shownSkillNumber before it does anything to the tooltip. The very first selection moves from -1 to a real class, and there is no reason to touch the tooltip object then. ShowSkinTooltip, on the other hand, keeps closing the skill tooltip unconditionally, as it does today; it merely goes through CloseSkillTooltip so that the number is reset as well.

No signature changes, so the button that calls ShowSkinTooltip and whatever passes option text to ShowSkillTooltip keep working as they are. The condition for the second skill remains skillListData.Count == 2, and an unknown text still neither opens nor closes the skill tooltip. The summary on ShowSkillTooltip does need new wording, since it speaks only of showing.

A test should pin down the sequences rather than single calls: the same skill twice ends closed, three times ends open, and first then second ends on skill 2. It should also deactivate the tooltip's game object from outside after showing skill 1 and check that the next SkillFirst press opens it. Finally, selecting another class through each of the three entry points should close it, while selecting the same class should not.

@@ -41,6 +41,12 @@
 	/// this field, so they act on whatever class is selected at that moment.
 	/// </summary>
 	int selectedCharacterClass = -1;
+	/// <summary>
+	/// Number of the skill this panel showed last in the skill tooltip, 1 or 2; 0 once the panel
+	/// has closed it. Other screens can deactivate the tooltip directly, so a non-zero value alone
+	/// does not mean that it is visible.
+	/// </summary>
+	int shownSkillNumber = 0;
 
     LobbyCharacterDetailStat Stat { get; set; }
     public LobbyCharacterDetailSkin Skin { get; set; }
@@ -110,7 +116,7 @@
 	/// </summary>
 	public void SetCharacterData(int selectedCharacterClass, bool isOwnSkin = true , Action callback = null)
 	{
-		this.selectedCharacterClass = selectedCharacterClass;
+		SelectCharacterClass (selectedCharacterClass);
 		MonoBehaviourInstance<Lobby_Product_Manager>.inst.GetAllProduct (res => {
 			SetDataRequestAll (selectedCharacterClass, isOwnSkin);
 			if (callback != null) {
@@ -119,9 +125,21 @@
 		});
 	}
 
+	/// <summary>
+	/// Records the selected class. A skill tooltip opened for a different class is closed first,
+	/// because its text belongs to that class; selecting the same class again leaves it open.
+	/// </summary>
+	private void SelectCharacterClass(int characterClass)
+	{
+		if (shownSkillNumber != 0 && selectedCharacterClass != characterClass) {
+			CloseSkillTooltip ();
+		}
+		selectedCharacterClass = characterClass;
+	}
+
 	public void SetCharacterDataForCharacters (int selectedCharacterClass, bool isOwnSkin = true)
 	{
-		this.selectedCharacterClass = selectedCharacterClass;
+		SelectCharacterClass (selectedCharacterClass);
 		MonoBehaviourInstance<Lobby_Product_Manager>.inst.GetAllProduct (res => {
 			SetDataRequestCharacters (selectedCharacterClass, isOwnSkin);
 		});
@@ -133,7 +151,7 @@
 	/// </summary>
 	public void SetCharacterDataForSkins (int selectedCharacterClass, bool isOwnSkin = true)
 	{
-		this.selectedCharacterClass = selectedCharacterClass;
+		SelectCharacterClass (selectedCharacterClass);
 		SetDataRequestSkins (selectedCharacterClass, isOwnSkin);
 	}
 
@@ -390,8 +408,9 @@
 
 
 	/// <summary>
-	/// Hides the skin tooltip first. "SkillFirst" shows skill 1; "SkillSecond" shows skill 2 only
-	/// when the class has exactly two skills; any other text shows nothing.
+	/// Hides the skin tooltip first. "SkillFirst" toggles skill 1; "SkillSecond" toggles skill 2
+	/// only when the class has exactly two skills; any other text leaves the skill tooltip as it
+	/// is.
 	/// </summary>
 	public void ShowSkillTooltip(string optionText)
 	{
@@ -404,10 +423,31 @@
 		}
 
 		if (optionText.Equals ("SkillFirst")) {
-			skillTooltip.Show(skillListData[0], 1);
+			ToggleSkillTooltip (skillListData[0], 1);
 		} else if (skillListData.Count == 2 && optionText.Equals ("SkillSecond")) {
-			skillTooltip.Show(skillListData[1], 2);
-		}
+			ToggleSkillTooltip (skillListData[1], 2);
+		}
+	}
+
+	/// <summary>
+	/// Closes the tooltip when it is visible with this very skill; otherwise shows the skill, which
+	/// also covers switching from the other one.
+	/// </summary>
+	private void ToggleSkillTooltip(SkillData skillData, int skillNumber)
+	{
+		if (shownSkillNumber == skillNumber && skillTooltip.gameObject.activeSelf) {
+			CloseSkillTooltip ();
+			return;
+		}
+
+		skillTooltip.Show (skillData, skillNumber);
+		shownSkillNumber = skillNumber;
+	}
+
+	private void CloseSkillTooltip()
+	{
+		shownSkillNumber = 0;
+		skillTooltip.SetActive (false);
 	}
 
 	/// <summary>
@@ -433,7 +473,7 @@
 	/// </summary>
 	public void ShowSkinTooltip()
 	{
-		skillTooltip.SetActive (false);
+		CloseSkillTooltip ();
 		skinTooltip.SetActive (!skinTooltip.ActiveSelf ());
 	}
 
